The release patch map lists every guarded field by hand next to its HasValue flag. If a field gains a flag on the patch request but nobody adds a line here, AutoMapper still copies it by name, so a patch that never mentions the field overwrites the stored value. Every Release member that has a matching HasValue flag on the request should be protected without being listed. Ignored members, the ParentId zero rule and fields without a flag should behave as they do today.

The patch map from RequestReleasePatch to Release ignores CustomFields, Id and ProjectId, then names twelve members one at a time, each with a condition on its own flag. The weakness is what happens to a member that is not named. AutoMapper pairs members by name on its own, so a forgotten line does not leave the field out of the map; it leaves the field unguarded. For a partial update that is the worst default, because an absent value is written over a stored one.

Suppose Release and the request both gain a string Notes, with a NotesHasValue flag, and nobody touches this profile. The stored value is "keep" and the request sets only Title, so Notes is null and its flag is false. Under the present lines Notes is copied by convention and "keep" becomes null. With the flags found by name, the condition on NotesHasValue is false and "keep" stays. For members already listed nothing moves: a request with TitleHasValue true and Title "R2" changes the title, and a false DescriptionHasValue leaves the description alone, before and after.

The pairs already follow one strict rule: the member name followed by HasValue. I therefore let the profile apply that rule itself. It goes through the public properties of Release, looks for the flag on the request type, and sets the condition where one exists. A small typed helper taking a member and a flag would shorten the lines, but it would still need one call per field, so the same omission would remain possible. A mismatched pair, such as Title guarded by the description flag, would also still compile.

ParentId needs care because it has a value rule as well as a guard. I keep its MapFrom explicit and let the loop add the condition; AutoMapper applies both settings to the same member. With the flag set, 0 still gives null and 12 still gives 12; with the flag unset, the stored parent stays. The three ignored members keep their Ignore calls, and a condition on an ignored member does not bring it back. A member with no flag gets no condition, so it is mapped exactly as it is now.

The lookup accepts a public property or a public field, since the present lambdas would compile against either and I do not want to depend on which one the request uses. I build a compiled delegate from an expression once per flag while the profile is constructed, so mapping a request does no reflection of its own. The cost is that a renamed flag no longer breaks the build here; the member would simply lose its guard. I accept that in exchange for closing the quieter gap, but it makes a test worthwhile.

That test should take the twelve names guarded today and check for each that a false flag preserves the stored value and a true flag copies the new one. It should also cover ParentId with 0 and 12, and confirm that Id, ProjectId and CustomFields never change. One thing still to check is whether the request already carries a flag for some Release member that is not listed; such a member would become guarded, which is the behaviour wanted.

@@ -4,6 +4,8 @@
  * patch map copies a member only when the request's matching HasValue flag is set, so it should be
  * applied onto an existing Release. None of the maps depend on each other or share any state.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALNETIA.Common.Domain;
 using AlmeVia.Service.Entity.Releases;
@@ -12,6 +14,8 @@
 {
     public class ReleaseProfile : Profile
     {
+        private const string HasValueSuffix = "HasValue";
+
         /// <summary>
         /// Each CreateMap call registers one source and destination pair when AutoMapper loads the
         /// profile. No map here refers to another, so the order of the calls does not matter.
@@ -34,23 +38,38 @@
                 .ForMember(d => d.ParentId, o => o.MapFrom(s => s.ParentId == 0 ? (int?)null : s.ParentId))
                 .ForMember(d => d.CustomFields, o => o.Ignore());
 
-            // A patch changes only the fields the request set (their *HasValue flags).
-            this.CreateMap<RequestReleasePatch, Release>()
+            // A patch changes only the fields the request set. The *HasValue flags are found by
+            // name below, so a new flagged field needs no line of its own here.
+            var patchMap = this.CreateMap<RequestReleasePatch, Release>()
                 .ForMember(d => d.CustomFields, o => o.Ignore())
                 .ForMember(d => d.Id, o => o.Ignore())
                 .ForMember(d => d.ProjectId, o => o.Ignore())
-                .ForMember(d => d.FolderId, o => o.Condition(s => s.FolderIdHasValue))
-                .ForMember(d => d.ParentId, o => { o.Condition(s => s.ParentIdHasValue); o.MapFrom(s => s.ParentId == 0 ? (int?)null : s.ParentId); })
-                .ForMember(d => d.Title, o => o.Condition(s => s.TitleHasValue))
-                .ForMember(d => d.Description, o => o.Condition(s => s.DescriptionHasValue))
-                .ForMember(d => d.OwnerUserId, o => o.Condition(s => s.OwnerUserIdHasValue))
-                .ForMember(d => d.AssigneeUserId, o => o.Condition(s => s.AssigneeUserIdHasValue))
-                .ForMember(d => d.IsAutoAdjustEstDates, o => o.Condition(s => s.IsAutoAdjustEstDatesHasValue))
-                .ForMember(d => d.StatusCode, o => o.Condition(s => s.StatusCodeHasValue))
-                .ForMember(d => d.IsActive, o => o.Condition(s => s.IsActiveHasValue))
-                .ForMember(d => d.EstStartDate, o => o.Condition(s => s.EstStartDateHasValue))
-                .ForMember(d => d.EstFinishDate, o => o.Condition(s => s.EstFinishDateHasValue))
-                .ForMember(d => d.SeqNum, o => o.Condition(s => s.SeqNumHasValue));
+                .ForMember(d => d.ParentId, o => o.MapFrom(s => s.ParentId == 0 ? (int?)null : s.ParentId));
+
+            foreach (var member in typeof(Release).GetProperties())
+            {
+                var hasValue = FindHasValueFlag(member.Name);
+                if (hasValue != null)
+                {
+                    patchMap.ForMember(member.Name, o => o.Condition(hasValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a reader for the patch request's flag of the given member, or null if it has none.
+        /// </summary>
+        private static Func<RequestReleasePatch, bool> FindHasValueFlag(string memberName)
+        {
+            var flagName = memberName + HasValueSuffix;
+            if (typeof(RequestReleasePatch).GetMember(flagName).Length == 0)
+            {
+                return null;
+            }
+
+            var request = Expression.Parameter(typeof(RequestReleasePatch), "s");
+            var flag = Expression.PropertyOrField(request, flagName);
+            return Expression.Lambda<Func<RequestReleasePatch, bool>>(flag, request).Compile();
         }
     }
 }
